Once the magazine database holds the same key twice, the affected magazine quietly stops working. Two history rows with the same url make the lookups report "no magazine", and the state or count can no longer be set. Two tiles with the same feed url are never refreshed or badged again. Adding a history item for a url that already has two rows even inserts a third. The database should repair such duplicates whenever it is migrated, keeping the most useful copy of each, and it should never create another duplicate history row.

Nearly every lookup in this data context demands exactly one matching row. GetMagazineProperties fills state and cnt only when the FullUrl query returns a single item. SetMagazineProperties updates only a single match. SetRssItem and RssItemUpdated change an RssItem only when exactly one row has the given RssUrl, and RssItemUpdated does nothing at all for two or more, because its else branch adds a tile only when the count is zero. These rules are sensible as long as keys are unique, but nothing keeps them unique, and once a key is doubled the data stays stuck for good.

Duplicates can arise in several ways. AddHistoryItem blocks an insert only when the FullUrl occurs exactly once (duplicates.Count() != 1). With zero rows that is correct. With two or more rows, however, it inserts yet another row and returns true, so a doubled url only gets worse. AddRssItem collapses items by AssociatedUrl, not by RssUrl, so two tiles for the same feed with different associated urls both survive. The version 2 migration feeds both add methods in a loop. If it is interrupted or runs twice, which the comment above the default branch says happens when an exception is swallowed, it can leave doubled rows behind. Any such row turns the magazine into a ghost that the UI can no longer update.

Here is a concrete case. The history table holds two rows with FullUrl "a", one with MagazineAccessCount 3 and one with 5. Today GetMagazineProperties("a", out state, out cnt) returns false with state and cnt both -1. SetMagazineProperties("a", 1, 6) returns false and changes nothing. AddHistoryItem("a", "Title") inserts a third row and returns true. With the repair in place, the next MigrateDatabase call deletes the row with count 3 and keeps the one with count 5. GetMagazineProperties then returns true with cnt 5, and AddHistoryItem("a", "Title") returns false without touching the table.

I want two things. The first is to stop creating duplicates, and that belongs in AddHistoryItem. Its condition becomes "insert only when no row has this FullUrl", so any existing row blocks the insert. The early returns stay as they are: a blank url still gives false, and a fresh url still inserts, submits and gives true. The only caller-visible difference is the case that is already broken, two or more existing rows, where the method now returns false instead of adding a row. The comment above that check describes the old rule and has to be rewritten. The migration comment that says AddHistoryItem skips a FullUrl "already stored exactly once" would become false as well, so it gets the same correction.

The second is repairing duplicates that already exist. I add a public method on the context that collapses the rows under lock(this), the same lock the other methods take, and submits once. For history items the key is FullUrl, since that is what GetMagazineProperties, SetMagazineProperties and AddHistoryItem query. Blank FullUrls are skipped because AddHistoryItem never stores them and they have no meaningful key. Within each group of two or more I keep the row with the highest MagazineAccessCount, because that count represents user activity and losing it would reset a magazine the user opens often. If the kept row has no RssUrl but a sibling does, I copy that feed url over. The feed link is what GetMagazineRssIsDuplicate and deleteRssItem match on, and dropping it would break duplicate detection for that magazine. The other rows in the group are deleted.

For RssItems the key is RssUrl, the value that SetRssItem and RssItemUpdated use. Blank RssUrls are skipped, consistent with those methods returning early for a null rssUrl. I keep the row with the latest Updated, since that tile reflects the most recent content, and break ties on the higher RssItemId so the choice does not depend on query order. If any copy in the group still has NewContent set, the kept row keeps the badge, so the user does not lose the notice that something changed. The others are deleted with RssItems.DeleteOnSubmit rather than through deleteRssItem. That matters because deleteRssItem resets every matching history item to state 0 and count 0, including those marked as duplicates with state 4. Here one tile for the feed remains, so those history rows must keep their state.

Removed tiles change what the start screen list should show, so the method sets App.rssRequiresRefresh when it deleted at least one RssItem. That is the same signal SetRssItem and RemoveBadge raise after changing a tile. SubmitChanges runs only when something was removed, so on a clean database the repair is just two reads. The method returns the number of removed rows, which lets a caller or a test check what happened without querying again.

The next question is where to call the repair. The natural home is MigrateDatabase, which is the one place this context is already asked to bring stored data into shape, and which probably runs when the app starts. It also matches the lifecycle the app already has: the context is created from DBConnectionString, and its schema version is set through SetDatabaseVersion. The call goes after the switch but inside the existing try. It therefore runs for every schema version, and after the version 2 migration has copied its rows, which is exactly when new duplicates are most likely. Inside the try, a missing table or any other failure is swallowed just like a failed migration and does not block startup. I call it through App.GetMagazineDBContext(), the same context the migration writes into, so the cleanup sees the rows that were just added. The opening comment of MigrateDatabase says every non-2 version falls through unchanged, which is no longer true, so it needs rewording.

I considered other approaches. Making every lookup tolerate duplicates by taking the first match would spread the same judgement call across six methods, and the table would still grow. A unique index would be a schema change to a stored format that existing installs rely on, and it would make AddRssItem and the migration throw on data that already exists. Repairing the data once, and closing the one insert path that creates history duplicates, keeps every lookup exactly as strict as it is now.

There are a few edge cases. A group in which every history row has count 0 keeps the first one in stable order, which is as good as any. A history group whose rows all lack RssUrl stays without one. Two tiles with the same RssUrl but different Url values collapse to the newer one, which is the tile SetRssItem would have updated if it could. RemoveBadge matches on Url, not RssUrl, so duplicates by Url alone are not considered. That keeps the change limited to the keys that block updates. GetAllRssItems simply returns fewer rows afterwards.

A test should seed two history rows for one url with counts 3 and 5, one of them holding an RssUrl. After the repair it should find one row with count 5 and that RssUrl, and GetMagazineProperties should return true. It should seed two RssItems with the same RssUrl and different Updated ticks, where only the older one has NewContent. It should expect the newer row to survive with NewContent true, the returned count to be 2 in total, and RssItemUpdated to bump the survivor. Finally, it should call AddHistoryItem twice with the same url and expect true and then false, with a single row left.

@@ -25,8 +25,8 @@
         public void MigrateDatabase()
         {
             // The schema version is read once here; the switch below only migrates a version 2
-            // database, and every other version, including a brand-new file, falls through
-            // unchanged.
+            // database, and every other version, including a brand-new file, falls through to
+            // the duplicate cleanup that runs after the switch for every version.
             var dbSchemaUpdater = this.CreateDatabaseSchemaUpdater();
             int databaseVersion = dbSchemaUpdater.DatabaseSchemaVersion;
 
@@ -106,7 +106,7 @@
                             if (storeHistory.Count() > 0)
                             {
                                 // The history item is added before the RssItem, and AddHistoryItem
-                                // skips a FullUrl already stored exactly once.
+                                // skips a FullUrl that is already stored.
                                 App.GetMagazineDBContext().AddHistoryItem(storeHistory.ElementAt(0).FullUrl, storeHistory.ElementAt(0).DisplayTitle, storeHistory.ElementAt(0).RssUrl, storeHistory.ElementAt(0).MagazineState, storeHistory.ElementAt(0).MagazineAccessCount);
                             }
                             // AddRssItem replaces any existing item with the same AssociatedUrl,
@@ -129,6 +129,11 @@
                     default:
                         break;
                 }
+
+                // Rows left duplicated by earlier versions of AddHistoryItem, by the migration above
+                // or by tiles added under another AssociatedUrl are collapsed to one row per key,
+                // so lookups that require a single match work on them again.
+                App.GetMagazineDBContext().RemoveDuplicateItems();
             }
             catch (Exception)
             {
@@ -220,10 +225,10 @@
             {
                 if (!string.IsNullOrWhiteSpace(url))
                 {
-                    // Exactly one existing row with this FullUrl blocks the insert; zero rows, or
-                    // two or more, lead to another row being inserted.
+                    // Any existing row with this FullUrl blocks the insert, so a url is never
+                    // stored twice; only a url with no row yet is inserted.
                     var duplicates = from HistoryItem h in HistoryItems where h.FullUrl == url select h;
-                    if (duplicates.Count() != 1)
+                    if (duplicates.Count() == 0)
                     {
 
                         // Create a new item
@@ -609,6 +614,82 @@
         }
 
         /// <summary>
+        /// Collapses duplicate rows so that every HistoryItem FullUrl and every RssItem RssUrl
+        /// is stored at most once
+        /// </summary>
+        /// <returns>The number of rows that were removed</returns>
+        public int RemoveDuplicateItems()
+        {
+            int removedHistory = 0;
+            int removedRss = 0;
+            lock (this)
+            {
+                // History items are keyed by FullUrl; blank urls are never added and are left alone
+                var historyGroups = HistoryItems.ToArray()
+                    .Where(h => !string.IsNullOrWhiteSpace(h.FullUrl))
+                    .GroupBy(h => h.FullUrl)
+                    .Where(g => g.Count() > 1);
+                foreach (var group in historyGroups)
+                {
+                    // keep the most used magazine, and fill in a missing feed url from its duplicates
+                    HistoryItem keep = group.OrderByDescending(h => h.MagazineAccessCount).First();
+                    if (string.IsNullOrEmpty(keep.RssUrl))
+                    {
+                        HistoryItem withRss = group.FirstOrDefault(h => !string.IsNullOrEmpty(h.RssUrl));
+                        if (withRss != null)
+                        {
+                            keep.RssUrl = withRss.RssUrl;
+                        }
+                    }
+                    foreach (HistoryItem item in group)
+                    {
+                        if (item != keep)
+                        {
+                            HistoryItems.DeleteOnSubmit(item);
+                            removedHistory++;
+                        }
+                    }
+                }
+
+                // Rss items are keyed by RssUrl, the key SetRssItem and RssItemUpdated look up
+                var rssGroups = RssItems.ToArray()
+                    .Where(r => !string.IsNullOrWhiteSpace(r.RssUrl))
+                    .GroupBy(r => r.RssUrl)
+                    .Where(g => g.Count() > 1);
+                foreach (var group in rssGroups)
+                {
+                    // keep the most recently updated tile; it keeps the badge if any copy had new content
+                    RssItem keep = group.OrderByDescending(r => r.Updated).ThenByDescending(r => r.RssItemId).First();
+                    if (group.Any(r => r.NewContent))
+                    {
+                        keep.NewContent = true;
+                    }
+                    foreach (RssItem item in group)
+                    {
+                        if (item != keep)
+                        {
+                            // deleted directly, as deleteRssItem would reset history items still
+                            // referencing the kept tile
+                            RssItems.DeleteOnSubmit(item);
+                            removedRss++;
+                        }
+                    }
+                }
+
+                if (removedHistory + removedRss > 0)
+                {
+                    SubmitChanges();
+                }
+                if (removedRss > 0)
+                {
+                    // Signals the UI to reload the tiles.
+                    App.rssRequiresRefresh = true;
+                }
+            }
+            return removedHistory + removedRss;
+        }
+
+        /// <summary>
         /// Removes all history items from the database
         /// </summary>
         /// <returns>true</returns>
